A rip segment changes its look smoothly only when the rip closes. Reopening and any obstruction change jump to the new colours in one frame, and any model change that arrives during the closing fade cuts it short. Every change of look should be smooth: 0.3 seconds for opening and closing, a quicker 0.15 seconds for obstruction, both tunable on the prefab. A change that comes midway should continue from what is on screen, and a rebuild should not disturb a fade already heading to the right look. Newly mounted segments, and explicit immediate updates, still appear settled at once.

The view currently has two ways of putting colours on the renderer. UpdateMaterialImmediate kills any running tween, works out three vectors and a width, and writes them to the property block. AnimateMaterial works out the same four values and tweens to them over 0.3 seconds. OpenStateChanged chooses between the two, and it picks the animated path only when the rip is closed. Reopening goes through the immediate path, and ObstructionChanged is bound straight to it.

So the player sees a soft fade in one direction and a hard cut in every other. That asymmetry is not forced by anything in the code. The comment in OpenStateChanged says opening snaps, but gives no reason for it. The values that AnimateMaterial computes are already general: it selects between closedMaterial and normalMaterial itself, even though it is only ever reached with the closed one.

There is a second, less obvious problem. AfterChanged is bound to Rebuild, and Rebuild ends with UpdateMaterialImmediate, whose first act is to kill the tweens with this as their id. Any model change during the 0.3 seconds therefore ends the closing fade on the spot. If AfterChanged follows OpenedOrClosed for the same change, which is probable from the name but still has to be checked, the fade may hardly be seen at all. In the opposite order Rebuild snaps to the closed colours first, and the fade then runs from closed to closed.

Simply binding all three events to AnimateMaterial is not enough. It does not kill earlier tweens, so a quick close and reopen leaves two pairs running on the same properties, each writing its own idea of the colours. It would also restart the fade on every model change, which with a steady stream of changes keeps the segment from ever settling. The view needs to remember which look it is showing or heading for, and do nothing when the wanted look is the same.

I therefore want one small value that holds the look: edge, second edge, glow and width, plus whether it belongs to a closed rip. One method derives it from Target and the materials, so the choice that stands twice today stands once. UpdateMaterialImmediate stores it and writes it out. AnimateMaterial compares it with the stored one, returns if the values agree, and otherwise kills the old tweens and starts new ones.

I compare values rather than the closed and obstructing states. Rebuild today reads the material again each time, so a material whose colours are altered takes effect at the next rebuild. Comparing only states would lose that. Comparing the values keeps it, with the difference that the new colours fade in rather than appear at once. The stored look is replaced even when the values agree, so its closed flag never goes stale if both materials happen to share their values.

For the tween itself I stay with Tweening.DoPropertyBlock. The closing fade already passes it only end values and the block, so the starting point must come from the current block or the renderer, most probably from _props. That is exactly what an interrupted transition needs: after the kill, the block still holds the last written values and the next tween sets off from there. A hand-made interpolation would duplicate what the helper is for. I should confirm in the helper that its start is read this way.

Take a closing fade with a normal width multiplier of 1 and a closed one of 0.4, as example values. With Ease.InOutSine, a third of the way through, at 0.1 seconds, the eased progress is 0.25 and the width is 0.85. If a model change arrives then, the present code kills the tween and writes 0.4 in that frame. With the new code the wanted look equals the stored one, so AnimateMaterial returns early and the width carries on from 0.85 to 0.4 over the remaining 0.2 seconds. If the rip reopens at that moment instead, the present code jumps from 0.85 to 1, while the new code moves from 0.85 back to 1 over 0.3 seconds.

Obstruction is similar. Suppose the normal edge colour is (0, 0, 1, 1) and obstructedColor has its default red, (1, 0, 0, 1). Today the edge is red in the frame of the event. With the new code it passes (0.5, 0, 0.5, 1) halfway, at 0.075 seconds, and is red at 0.15. Obstruction is probably feedback on something the player is doing right now, so I want it noticeably quicker than opening and closing, yet no longer a hard cut.

The duration follows from the looks rather than from the event. If the closed flag differs between the old and the new look, the longer time applies; otherwise the shorter one. This matters because the events and Rebuild now all lead to the same method, and whichever comes first starts the transition. Passing a duration from each listener would make the result depend on event order. One consequence is that an obstruction change in the middle of a closing fade also finishes the width in 0.15 seconds, which I accept as simpler than tracking separate clocks. I make both durations public fields beside the obstructed colours, since they are tuning values of the same sort; a prefab without saved values for them takes the initialisers.

Mounting has to stay immediate. RipSegment spawns this view through its SpawnsView attribute, and a segment that appears for an already closed rip should look closed from the start. At that point _props is freshly created and there is no meaningful stored look. So OnMount builds the geometry and then calls UpdateMaterialImmediate, which also initialises the stored look before any listener is attached. That is why the mesh and collider steps need to be callable without the colour step, and I split them out of Rebuild.

Rebuild and UpdateMaterialImmediate are both public, so I keep their names and signatures. UpdateMaterialImmediate means what it meant: kill, then write the settled values. Rebuild does change for a caller, because afterwards the colours may still be on their way. That is the point of the work, and anyone who needs settled colours can call UpdateMaterialImmediate after it. The comment at the top of the class says reopening sets the values at once, so it has to be rewritten, and the remark about avoiding mid-tween colours needs to explain the kill instead.

An obstructing segment uses the obstructed edge and glow whether the rip is open or closed, so only the width differs between those two states. The value comparison handles this without a special case: if the widths differ, a transition runs in which the colours stay put, and if they agree, nothing runs. One thing I would still check is what happens to tweens when a segment is removed midway. The closing fade already carries that exposure, but there will now be more transitions, so it deserves a look.

A play-mode test should pin down the cases that differ. Close a rip, fire a model change partway and assert that the width is still between the two material values, then equals the closed one at the end. Close and reopen quickly and assert that the block settles on the normal material and stays there. Toggle obstruction and assert an intermediate colour followed by obstructedColor. Finally, mount a segment on a closed rip and assert that the block holds the closed values right away.

@@ -1,9 +1,11 @@
 /*
  * Shows a RipSegment. On mount it binds the fog-of-war mask to the shared material, then builds
  * the display mesh and trigger colliders and sets edge and glow colors through a per-renderer
- * property block. Any model change rebuilds all three, while an obstruction change only recolors.
- * When the rip becomes closed, the colors and width multiplier tween over 0.3 seconds toward the
- * closed material's values; reopening sets them at once.
+ * property block. Any model change rebuilds the mesh and colliders, while an obstruction change
+ * only recolors. After mounting, every change of look is a transition: the colors and width
+ * multiplier tween from their current values toward the new ones, by default over 0.3 seconds when
+ * the rip opens or closes and 0.15 seconds otherwise. A rebuild that does not change the look
+ * leaves a running transition alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         public UnityEngine.Color obstructedGlow  = Color.red * 0.5f;
 
         /// <summary>
+        /// Transition times in seconds. Obstruction is quicker, so that it still reads as feedback.
+        /// </summary>
+        public float openCloseDuration   = 0.3f;
+        public float obstructionDuration = 0.15f;
+
+        /// <summary>
         /// The hover radius is fixed at 0.5 around the transform position.
         /// </summary>
         UnityEngine.Vector3 IViewWithRadius.Center       => transform.position;
@@ -57,6 +65,24 @@
 
         private UnityEngine.MaterialPropertyBlock _props;
 
+        /// <summary>
+        /// All the renderer values that depend on the state of the rip and the segment.
+        /// </summary>
+        private struct RipLook
+        {
+            public bool    Closed;
+            public Vector4 Edge;
+            public Vector4 Edge2;
+            public Vector4 Glow;
+            public float   Width;
+
+            public bool HasSameValuesAs(RipLook other)
+                => Edge == other.Edge && Edge2 == other.Edge2 && Glow == other.Glow && Width == other.Width;
+        }
+
+        // The look that is on screen, or that the running transition is heading for.
+        private RipLook _look;
+
         protected override void OnMount()
         {
             _props = new();
@@ -65,19 +91,26 @@
             // renderer using that material, not just this segment.
             BindFOWMask();
 
-            Rebuild();
-
-            Target.ListenTo(RipSegment.Events.ObstructionChanged, UpdateMaterialImmediate);
-            Target.ListenTo(RipSegment.Events.OpenedOrClosed, OpenStateChanged);
+            // A fresh segment has no earlier look to come from, so it starts out settled.
+            RebuildGeometry();
+            UpdateMaterialImmediate();
+
+            Target.ListenTo(RipSegment.Events.ObstructionChanged, AnimateMaterial);
+            Target.ListenTo(RipSegment.Events.OpenedOrClosed, AnimateMaterial);
 
             Target.ListenTo(Model.Events.AfterChanged, Rebuild);
         }
 
         public void Rebuild()
+        {
+            RebuildGeometry();
+            AnimateMaterial();
+        }
+
+        private void RebuildGeometry()
         {
             RebuildMesh();
             RegenerateUnityColliders();
-            UpdateMaterialImmediate();
         }
 
         private void RebuildMesh()
@@ -102,52 +135,58 @@
 
         public void UpdateMaterialImmediate()
         {
-            // Colors might be mid-tween, better take them from the original material
+            // A running transition would write its own values over the ones set here.
             DG.Tweening.DOTween.Kill(this);
 
-            // Only the segment that ShowsUpAsObstructing swaps in the obstructed edge and glow
-            // colors; the width multiplier always comes from the chosen material.
-            var mat = World.Only<Slipways.Main.Things.Rips.N.RipManager>().IsClosed(Target.Rip) ? closedMaterial : normalMaterial;
-
-            var eclr1 = Target.ShowsUpAsObstructing ? (Vector4) obstructedColor : mat.GetVector(EdgeColorP);
-            var eclr2 = Target.ShowsUpAsObstructing ? (Vector4) obstructedColor : mat.GetVector(EdgeColor2P);
-            var gclr  = Target.ShowsUpAsObstructing ? (Vector4) obstructedGlow  : mat.GetVector(GlowColorP);
-            var wmul  = mat.GetFloat(WidthMultiplierP);
-
-            _props.SetVector(EdgeColorP, eclr1);
-            _props.SetVector(EdgeColor2P, eclr2);
-            _props.SetVector(GlowColorP, gclr);
-            _props.SetFloat(WidthMultiplierP, wmul);
+            _look = CurrentLook();
+
+            _props.SetVector(EdgeColorP, _look.Edge);
+            _props.SetVector(EdgeColor2P, _look.Edge2);
+            _props.SetVector(GlowColorP, _look.Glow);
+            _props.SetFloat(WidthMultiplierP, _look.Width);
 
             // Using a property block keeps the shared materials unchanged while each segment gets
             // its own colors.
             targetRenderer.SetPropertyBlock(_props);
         }
 
-        void OpenStateChanged()
-        {
-           // Closing is animated, while opening snaps to the new colors.
-           if (World.Only<Slipways.Main.Things.Rips.N.RipManager>().IsClosed(Target.Rip))
-               AnimateMaterial();
-           else UpdateMaterialImmediate();
+        RipLook CurrentLook()
+        {
+            // Only the segment that ShowsUpAsObstructing swaps in the obstructed edge and glow
+            // colors; the width multiplier always comes from the chosen material.
+            var closed      = World.Only<Slipways.Main.Things.Rips.N.RipManager>().IsClosed(Target.Rip);
+            var obstructing = Target.ShowsUpAsObstructing;
+            var mat         = closed ? closedMaterial : normalMaterial;
+
+            return new RipLook
+            {
+                Closed = closed,
+                Edge   = obstructing ? (Vector4) obstructedColor : mat.GetVector(EdgeColorP),
+                Edge2  = obstructing ? (Vector4) obstructedColor : mat.GetVector(EdgeColor2P),
+                Glow   = obstructing ? (Vector4) obstructedGlow  : mat.GetVector(GlowColorP),
+                Width  = mat.GetFloat(WidthMultiplierP)
+            };
         }
 
         void AnimateMaterial()
         {
-            // This repeats the choice in UpdateMaterialImmediate; since it is reached only when
-            // the rip is closed, mat resolves to closedMaterial.
-            var mat = World.Only<Slipways.Main.Things.Rips.N.RipManager>().IsClosed(Target.Rip) ? closedMaterial : normalMaterial;
-
-            var eclr1 = Target.ShowsUpAsObstructing ? (Vector4) obstructedColor : mat.GetVector(EdgeColorP);
-            var eclr2 = Target.ShowsUpAsObstructing ? (Vector4) obstructedColor : mat.GetVector(EdgeColor2P);
-            var gclr  = Target.ShowsUpAsObstructing ? (Vector4) obstructedGlow  : mat.GetVector(GlowColorP);
-            var wmul  = mat.GetFloat(WidthMultiplierP);
-
-            // Both tweens share the id this, so the Kill in UpdateMaterialImmediate stops the
-            // color tween and the width tween together.
-            Tweening.DoPropertyBlock(targetRenderer, _props, new Dictionary<int, Vector4> {[EdgeColorP] = eclr1, [EdgeColor2P] = eclr2, [GlowColorP] = gclr }, 0.3f)
+            var previous = _look;
+            _look = CurrentLook();
+
+            // Already there or on the way: restarting would only delay the end of the transition.
+            if (_look.HasSameValuesAs(previous))
+                return;
+
+            // Both tweens share the id this, so a Kill stops the color tween and the width tween
+            // together. The property block keeps the values reached so far.
+            DG.Tweening.DOTween.Kill(this);
+
+            // Chosen by what differs, not by event, so the order of events does not matter.
+            var duration = _look.Closed != previous.Closed ? openCloseDuration : obstructionDuration;
+
+            Tweening.DoPropertyBlock(targetRenderer, _props, new Dictionary<int, Vector4> {[EdgeColorP] = _look.Edge, [EdgeColor2P] = _look.Edge2, [GlowColorP] = _look.Glow }, duration)
                 .SetEase(Ease.InOutSine).SetId(this);
-            Tweening.DoPropertyBlock(targetRenderer, _props, new Dictionary<int, float> {[WidthMultiplierP] = wmul}, 0.3f)
+            Tweening.DoPropertyBlock(targetRenderer, _props, new Dictionary<int, float> {[WidthMultiplierP] = _look.Width}, duration)
                 .SetEase(Ease.InOutSine).SetId(this);
         }
 
